Each tag entry in the list shows a marker for "Normal" status and another for "Alarm" status, both worked out from TagStatus. Any other status, such as "-", which the database tests use, or "Unknown", collapses both markers. The row then gives no hint of its state, and nobody can tell an unrecognised status from a missing indicator. The view should be able to mark these entries too, with a third value that follows the same Visible/Collapsed rule. It must update whenever TagStatus changes, and the existing two markers must behave exactly as they do now.

Today the entry has two computed strings, N_VISIBILITY and A_VISIBILITY. Each getter compares TagStatus to one literal, "Normal" or "Alarm", and returns "Visible" or "Collapsed". The TagStatus setter raises notices for both, so the view refreshes when the status changes. The setters of the two computed properties only re-raise their own notice. Between them the two markers cover exactly two status values. The comment on A_VISIBILITY says so itself: a value such as "Unknown" collapses both.

That gap is real for data this program handles. The database tests build entries with TagStatus "-". For such an entry, N_VISIBILITY gives "Collapsed" and A_VISIBILITY gives "Collapsed", so a row template bound to these two has nothing to show. An entry with a status the view does not know looks the same as one whose markers failed to render.

I want a third computed string, O_VISIBILITY, that is "Visible" exactly when TagStatus is neither "Normal" nor "Alarm". The three then split every non-null status so that exactly one is Visible. With "-", the present lines give Collapsed/Collapsed. The new lines give Collapsed/Collapsed for the first two and Visible for the new one. With "Alarm", the result stays N Collapsed and A Visible, and the new one is Collapsed. With "Normal", N is Visible and the other two are Collapsed.

I could instead widen N_VISIBILITY to cover "anything not Alarm". That would change what an existing binding shows for "-", and the task forbids that. I could also put the logic in a value converter in the view. But this class already owns the derived visibility strings, and its setter already announces them. Keeping the third value beside the other two means a template can bind it the same way, with no new infrastructure. It also keeps the rule in one place with the literals it depends on.

To keep that rule in one place, I will move the two literals into private constants, StatusNormal and StatusAlarm. N_VISIBILITY, A_VISIBILITY and the new getter will all read them. This changes no result, since the values are the same strings, but it stops the third getter's negation from drifting if someone edits one of the literals later. Being private, the constants change nothing for callers.

The new property has to follow the same change notices as its siblings. The TagStatus setter must also raise "O_VISIBILITY", or the marker stays stale in the view after a status change. That is the very reason the setter already announces the other two. Its comment needs updating to say all three values come from TagStatus. Like the others, the new setter ignores the value and only re-raises its own notice, so two-way bindings behave the same. The header comment also describes the derived pair and the setter's notices. It needs to name the third value and state its rule. The A_VISIBILITY comment about "Unknown" collapsing both should now add that the new value becomes Visible instead.

Edge cases: matching stays exact and case-sensitive, as it is today. So "alarm" or " Alarm" count as "other" and show the new marker. I think that is the useful reading, because such a value is not one the existing markers react to. A null TagStatus is a precondition the two existing getters already state, since they call Equals on it. The new getter uses the same form and has the same precondition. I will say so in its comment rather than quietly handle null differently from its siblings. Nothing a caller sets changes. Object initialisers that set TagNum or TagStatus, the database code that builds entries, and the windows reading TagInfo or TagId all keep compiling and get the same values.

A test should pin the partition for the three example statuses: "Normal", "Alarm" and "-". For each one, exactly one of the three strings should be "Visible". A second test should attach a handler, set TagStatus, and assert that the raised names include "O_VISIBILITY" alongside "TagStatus", "N_VISIBILITY" and "A_VISIBILITY", in that order.

@@ -1,8 +1,10 @@
 /*
  * Holds one tag entry for WPF data binding: a bool isSelect alongside string fields. Each setter
- * stores the value and raises PropertyChanged with its property's name. N_VISIBILITY and
- * A_VISIBILITY are derived from TagStatus, so the TagStatus setter also raises notices for both.
- * Their own setters ignore the value and only re-raise the notice.
+ * stores the value and raises PropertyChanged with its property's name. N_VISIBILITY,
+ * A_VISIBILITY and O_VISIBILITY are derived from TagStatus, so the TagStatus setter also raises
+ * notices for all three. Their own setters ignore the value and only re-raise the notice.
+ * O_VISIBILITY is Visible for any status that is neither "Normal" nor "Alarm", so a view can
+ * mark such entries instead of showing no indicator at all.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private string _tagStatus;
         private string _seriaNum;
         private string _cTime;
+
+        // Status texts that have their own indicator in the view. Any other TagStatus value is
+        // shown through O_VISIBILITY.
+        private const string StatusNormal = "Normal";
+        private const string StatusAlarm = "Alarm";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,10 +119,11 @@
             {
                 _tagStatus = value;
                 NotifyOfPropertyChange("TagStatus");
-                // These are announced here because both visibility values are computed from
+                // These are announced here because all three visibility values are computed from
                 // TagStatus and would otherwise stay stale in the view.
                 NotifyOfPropertyChange("N_VISIBILITY");
                 NotifyOfPropertyChange("A_VISIBILITY");
+                NotifyOfPropertyChange("O_VISIBILITY");
             }
         }
 
@@ -143,16 +151,26 @@
         {
             // TagStatus must be non-null when this is read, because Equals is called on it.
             // "Normal" gives Visible, and anything else gives Collapsed.
-            get => TagStatus.Equals("Normal") ? "Visible" : "Collapsed";
+            get => TagStatus.Equals(StatusNormal) ? "Visible" : "Collapsed";
             set => NotifyOfPropertyChange("N_VISIBILITY");
         }
 
         public string A_VISIBILITY
         {
             // Same rule with "Alarm". For TagStatus "Alarm", this is Visible and N_VISIBILITY is
-            // Collapsed, while a value such as "Unknown" collapses both.
-            get => TagStatus.Equals("Alarm") ? "Visible" : "Collapsed";
+            // Collapsed, while a value such as "Unknown" collapses both and makes O_VISIBILITY
+            // Visible instead.
+            get => TagStatus.Equals(StatusAlarm) ? "Visible" : "Collapsed";
             set => NotifyOfPropertyChange("A_VISIBILITY");
+        }
+
+        public string O_VISIBILITY
+        {
+            // Visible only when TagStatus matches neither indicator above, e.g. "Unknown" or "-".
+            // Matching is exact, so "alarm" also counts as other. Like the other two, this calls
+            // Equals on TagStatus, so it must be non-null when read.
+            get => !TagStatus.Equals(StatusNormal) && !TagStatus.Equals(StatusAlarm) ? "Visible" : "Collapsed";
+            set => NotifyOfPropertyChange("O_VISIBILITY");
         }
     }
 }
